The deduction document and its rows state the same small rules over and over. When they write themselves to XML, every element spells out a long qualified call, and the tests that leave out unset dates and empty ids are written again for each field. The label and the validity check for a row each carry their own index test and their own sum of KIZ quantities. This hides the few fields that really follow a different rule. State each rule once. The XML, labels and validity results must stay exactly as they are.

The header's ToXml makes twenty-six calls to AddNode, and each one is written as ralraRex.MetaData.Core.Utils.AddNode. The row's ToXml makes eight more in the same way. The qualified prefix takes up much of each line and says nothing about the element, so what matters, the element name and the value, sits far to the right.

That noise costs something because the method is not uniform. Most elements are always written, some are written only when they have a value, and one Guid is written even when it is empty. Someone checking which elements can be absent has to find a handful of if statements among almost identical long lines. I want the exceptions to stand out at a glance.

The first repeated rule is the one for KIZ dates. KIZ_DESTRUCTION_DOC_DATE, KIZ_MOVE_DESTRUCTION_DOC_DATE and KIZ_MOVE_DESTRUCTION_ACT_DATE are each compared with DateTime.MinValue and then written. The comment that explains the placeholder stands over the first of them only, so the other two depend on the reader remembering it. A small private method that takes the node, the name and the date can hold both the comparison and the explanation. The validation code in the program also compares the two move dates with DateTime.MinValue, so this reading of the value as unset is already the convention.

The second repeated rule is in the row. The row id, the lot id and ID_KIZ_GLOBAL are written only when they differ from Guid.Empty, again with three separate tests. The lot test reads the ID_LOT_GLOBAL property and then writes the id_lot_global field, which makes a reader stop and check whether the two can differ. Passing one value to one method settles that, because the value tested is then the value written.

I do not want to stretch these two methods over every conditional element. The base-document group in the header tests one global id and then writes four elements, so it is a rule about a group and stays an if block. ID_DEDUCTION_REASON is written only above zero, and it is the only field with that rule, so a method for it would have a single use. ORDER_DATE sits close to the KIZ dates but is written unconditionally today, even when it holds DateTime.MinValue. It has to stay a plain call, or the element would disappear from documents that carry it now.

ID_KIZ_MOVE_DESTRUCTION_CONTRACTOR is the similar trap among the Guids. It is written even when it equals Guid.Empty, and the comment above it says so. I keep that comment and that plain call. Placing the Guid method in the row class and the date method in the header class helps here, since each rule then lives only where it is used and the header has no Guid shortcut to reach for by mistake.

For the long prefix I prefer a using alias that points at the same class. Importing the namespace and writing Utils alone may be ambiguous; the full qualification hints at that, though I would only be guessing at the cause. A static import would bring in every static member of that class along with the one I need. An alias names exactly one type, so overload resolution works on the same set of methods as before.

Overloads deserve care, because AddNode takes strings, dates, longs, decimals, Guids and booleans. The new methods declare their value as DateTime and Guid, which are the static types of the properties passed in, so the same overload should be chosen. The two int ids, ID_KIZ_DESTRUCTION_TYPE and ID_KIZ_DESTRUCTION_METHOD, keep their explicit long casts and the comment that explains them.

Some element names are string literals and some come from nameof. I leave that mix as it stands. Turning the literals into nameof would give the same text today, but it would tie more of the document format to property names, and a later rename could then change the XML without anyone intending it. That is a separate decision, not a matter of repetition.

The third repetition is in the KIZ labelling. GetLabel and IsValid both turn an index into a row or null with the same bounds expression, and both sum QUANTITY over the row's Kiz entries. If the two ever drifted apart, a row could show a full label and still be judged invalid. I give the header one private lookup and one private sum, and both methods use them. IsValid then shrinks to a lookup and a single condition.

The sum could also be a property on the row, which reads nicely. I decide against it because the row is handed to generic table and comparison code through its interfaces and attributes, and a new public property might be picked up there. A private static method in the header adds nothing to the surface of either class. The difference between the two callers also stays where it is: GetLabel returns null for a row that is not IS_KIZ, while IsValid does not look at that flag at all.

Take a row with IS_KIZ set, QUANTITY 3 and KIZ quantities 1, 1 and 0.5. The present GetLabel sums to 2.5, casts to int and returns "2 из 3", and IsValid compares 2.5 with 3 and returns false. With the shared sum the total is still 2.5, the casts still happen inside GetLabel, and both answers are the same. For index -1 the bounds test gives null in either form, so the label is null and the validity is false. The shared sum has to return the untruncated decimal, because IsValid relies on exact equality.

For the XML, take a header whose KIZ_DESTRUCTION_DOC_DATE is DateTime.MinValue and whose KIZ_MOVE_DESTRUCTION_DOC_DATE is 15 March 2024. Today the first produces no element and the second produces one, directly after KIZ_MOVE_DESTRUCTION_DOC_NUM. The new method makes the same comparison and the calls keep their order, so the children of the node come out the same. A row with an empty lot id likewise still goes from its own id straight to QUANTITY.

A test should pin the format and not the helpers. I would serialise one header with everything unset and one with everything set, and compare the ordered child names and texts with what the present code gives, looking especially at ORDER_DATE and the contractor id in the unset case. A row with empty and with filled ids, and with zero and two KIZ entries, covers the other ToXml. For labelling, the cases are an index below zero, an index equal to the count, a row without IS_KIZ, and the fractional sum above. No caller needs to change, since every public and interface member keeps its name, signature and result.

@@ -22,6 +22,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml;
+    using XmlUtils = ralraRex.MetaData.Core.Utils;
 
     /// <summary>
     /// The header of the document: scalar fields, KIZ destruction and move data, and the owned row
@@ -255,52 +256,58 @@
         /// </summary>
         public void ToXml(XmlNode root)
         {
-            ralraRex.MetaData.Core.Utils.AddNode(root, "MNEMOCODE", this.MNEMOCODE);
-            ralraRex.MetaData.Core.Utils.AddNode(root, "DATE", this.DATE);
-            ralraRex.MetaData.Core.Utils.AddNode(root, "COMMENT", this.COMMENT);
-            ralraRex.MetaData.Core.Utils.AddNode(root, "ID_STORE", this.ID_STORE);
+            XmlUtils.AddNode(root, "MNEMOCODE", this.MNEMOCODE);
+            XmlUtils.AddNode(root, "DATE", this.DATE);
+            XmlUtils.AddNode(root, "COMMENT", this.COMMENT);
+            XmlUtils.AddNode(root, "ID_STORE", this.ID_STORE);
 
             // The whole base-document block depends on the global id alone. A nonzero
             // ID_BASE_DOCUMENT with an empty global id writes none of the four elements.
             if (!ID_BASE_DOCUMENT_GLOBAL.Equals(Guid.Empty))
             {
-                ralraRex.MetaData.Core.Utils.AddNode(root, "BASE_DOCUMENT_NAME", this.BASE_DOCUMENT_NAME);
-                ralraRex.MetaData.Core.Utils.AddNode(root, "ID_BASE_DOCUMENT", this.ID_BASE_DOCUMENT);
-                ralraRex.MetaData.Core.Utils.AddNode(root, "ID_BASE_DOCUMENT_GLOBAL", this.ID_BASE_DOCUMENT_GLOBAL);
-                ralraRex.MetaData.Core.Utils.AddNode(root, "ID_BASE_DOCUMENT_TYPE", this.ID_BASE_DOCUMENT_TYPE);
+                XmlUtils.AddNode(root, "BASE_DOCUMENT_NAME", this.BASE_DOCUMENT_NAME);
+                XmlUtils.AddNode(root, "ID_BASE_DOCUMENT", this.ID_BASE_DOCUMENT);
+                XmlUtils.AddNode(root, "ID_BASE_DOCUMENT_GLOBAL", this.ID_BASE_DOCUMENT_GLOBAL);
+                XmlUtils.AddNode(root, "ID_BASE_DOCUMENT_TYPE", this.ID_BASE_DOCUMENT_TYPE);
             }
 
-            ralraRex.MetaData.Core.Utils.AddNode(root, "RETAIL_SUM", this.RETAIL_SUM);
-            ralraRex.MetaData.Core.Utils.AddNode(root, "RETAIL_SUM_VAT", this.RETAIL_SUM_VAT);
+            XmlUtils.AddNode(root, "RETAIL_SUM", this.RETAIL_SUM);
+            XmlUtils.AddNode(root, "RETAIL_SUM_VAT", this.RETAIL_SUM_VAT);
 
             // For example, a reason id of 7 is written, while 0 omits the element entirely instead
             // of sending a zero reference.
             if (ID_DEDUCTION_REASON > 0)
-                ralraRex.MetaData.Core.Utils.AddNode(root, "ID_DEDUCTION_REASON", this.ID_DEDUCTION_REASON);
-
-            ralraRex.MetaData.Core.Utils.AddNode(root, "ORDER_NUMBER", this.ORDER_NUMBER);
-            ralraRex.MetaData.Core.Utils.AddNode(root, "ORDER_DATE", this.ORDER_DATE);
+                XmlUtils.AddNode(root, "ID_DEDUCTION_REASON", this.ID_DEDUCTION_REASON);
+
+            XmlUtils.AddNode(root, "ORDER_NUMBER", this.ORDER_NUMBER);
+            XmlUtils.AddNode(root, "ORDER_DATE", this.ORDER_DATE);
             // The explicit long casts pick the numeric AddNode overload used for ids. These two
             // are written even when 0, unlike ID_DEDUCTION_REASON.
-            ralraRex.MetaData.Core.Utils.AddNode(root, nameof(ID_KIZ_DESTRUCTION_TYPE), (long)this.ID_KIZ_DESTRUCTION_TYPE);
-            ralraRex.MetaData.Core.Utils.AddNode(root, nameof(ID_KIZ_DESTRUCTION_METHOD), (long)this.ID_KIZ_DESTRUCTION_METHOD);
-            ralraRex.MetaData.Core.Utils.AddNode(root, nameof(KIZ_DESTRUCTION_DOC_NUM), this.KIZ_DESTRUCTION_DOC_NUM);
-            // DateTime.MinValue marks an unset date. The element is dropped rather than written
-            // with that placeholder value.
-            if (this.KIZ_DESTRUCTION_DOC_DATE != DateTime.MinValue)
-                ralraRex.MetaData.Core.Utils.AddNode(root, nameof(KIZ_DESTRUCTION_DOC_DATE), this.KIZ_DESTRUCTION_DOC_DATE);
+            XmlUtils.AddNode(root, nameof(ID_KIZ_DESTRUCTION_TYPE), (long)this.ID_KIZ_DESTRUCTION_TYPE);
+            XmlUtils.AddNode(root, nameof(ID_KIZ_DESTRUCTION_METHOD), (long)this.ID_KIZ_DESTRUCTION_METHOD);
+            XmlUtils.AddNode(root, nameof(KIZ_DESTRUCTION_DOC_NUM), this.KIZ_DESTRUCTION_DOC_NUM);
+            AddDateIfSet(root, nameof(KIZ_DESTRUCTION_DOC_DATE), this.KIZ_DESTRUCTION_DOC_DATE);
             // Written even when it equals Guid.Empty, unlike the base-document global id.
-            ralraRex.MetaData.Core.Utils.AddNode(root, nameof(ID_KIZ_MOVE_DESTRUCTION_CONTRACTOR), this.ID_KIZ_MOVE_DESTRUCTION_CONTRACTOR);
-            ralraRex.MetaData.Core.Utils.AddNode(root, nameof(KIZ_MOVE_DESTRUCTION_DOC_NUM), this.KIZ_MOVE_DESTRUCTION_DOC_NUM);
-            if (this.KIZ_MOVE_DESTRUCTION_DOC_DATE != DateTime.MinValue)
-                ralraRex.MetaData.Core.Utils.AddNode(root, nameof(KIZ_MOVE_DESTRUCTION_DOC_DATE), this.KIZ_MOVE_DESTRUCTION_DOC_DATE);
-            ralraRex.MetaData.Core.Utils.AddNode(root, nameof(KIZ_MOVE_DESTRUCTION_ACT_NUM), this.KIZ_MOVE_DESTRUCTION_ACT_NUM);
-            if (this.KIZ_MOVE_DESTRUCTION_ACT_DATE != DateTime.MinValue)
-                ralraRex.MetaData.Core.Utils.AddNode(root, nameof(KIZ_MOVE_DESTRUCTION_ACT_DATE), this.KIZ_MOVE_DESTRUCTION_ACT_DATE);
-            ralraRex.MetaData.Core.Utils.AddNode(root, nameof(KIZ_MOVE_DESTRUCTION_FIAS_AOGUID), this.KIZ_MOVE_DESTRUCTION_FIAS_AOGUID);
-            ralraRex.MetaData.Core.Utils.AddNode(root, nameof(KIZ_MOVE_DESTRUCTION_FIAS_HOUSEGUID), this.KIZ_MOVE_DESTRUCTION_FIAS_HOUSEGUID);
-            ralraRex.MetaData.Core.Utils.AddNode(root, nameof(KIZ_MOVE_DESTRUCTION_FIAS_FLAT), this.KIZ_MOVE_DESTRUCTION_FIAS_FLAT);
-            ralraRex.MetaData.Core.Utils.AddNode(root, "KIZ_DESTRUCTION_OP", this.KIZ_DESTRUCTION_OP);
+            XmlUtils.AddNode(root, nameof(ID_KIZ_MOVE_DESTRUCTION_CONTRACTOR), this.ID_KIZ_MOVE_DESTRUCTION_CONTRACTOR);
+            XmlUtils.AddNode(root, nameof(KIZ_MOVE_DESTRUCTION_DOC_NUM), this.KIZ_MOVE_DESTRUCTION_DOC_NUM);
+            AddDateIfSet(root, nameof(KIZ_MOVE_DESTRUCTION_DOC_DATE), this.KIZ_MOVE_DESTRUCTION_DOC_DATE);
+            XmlUtils.AddNode(root, nameof(KIZ_MOVE_DESTRUCTION_ACT_NUM), this.KIZ_MOVE_DESTRUCTION_ACT_NUM);
+            AddDateIfSet(root, nameof(KIZ_MOVE_DESTRUCTION_ACT_DATE), this.KIZ_MOVE_DESTRUCTION_ACT_DATE);
+            XmlUtils.AddNode(root, nameof(KIZ_MOVE_DESTRUCTION_FIAS_AOGUID), this.KIZ_MOVE_DESTRUCTION_FIAS_AOGUID);
+            XmlUtils.AddNode(root, nameof(KIZ_MOVE_DESTRUCTION_FIAS_HOUSEGUID), this.KIZ_MOVE_DESTRUCTION_FIAS_HOUSEGUID);
+            XmlUtils.AddNode(root, nameof(KIZ_MOVE_DESTRUCTION_FIAS_FLAT), this.KIZ_MOVE_DESTRUCTION_FIAS_FLAT);
+            XmlUtils.AddNode(root, "KIZ_DESTRUCTION_OP", this.KIZ_DESTRUCTION_OP);
+        }
+
+        /// <summary>
+        /// Writes a KIZ date. DateTime.MinValue marks an unset date, and the element is then
+        /// dropped rather than written with that placeholder value. ORDER_DATE and DATE do not
+        /// follow this rule and are always written.
+        /// </summary>
+        private static void AddDateIfSet(XmlNode root, string name, DateTime value)
+        {
+            if (value != DateTime.MinValue)
+                XmlUtils.AddNode(root, name, value);
         }
 
         Guid IReserveDoc.IdDocGlobal => ID_ACT_DEDUCTION_GLOBAL;
@@ -311,6 +318,23 @@
         /// instances, so changing a row does show through.
         /// </summary>
         List<IReserveDocItem> IReserveDoc.Items => Items.ConvertAll<IReserveDocItem>(x => x);
+
+        /// <summary>
+        /// Returns row i, or null for a negative or too-large index instead of an exception from
+        /// the indexer.
+        /// </summary>
+        private ACT_DEDUCTION_ITEM FindItem(int i)
+        {
+            return i >= 0 && i < Items.Count ? Items[i] : null;
+        }
+
+        /// <summary>
+        /// Sums the KizItem quantities of a row without rounding, so IsValid can compare exactly.
+        /// </summary>
+        private static decimal GetKizQuantity(ACT_DEDUCTION_ITEM item)
+        {
+            return item.Kiz.Sum(x => x.QUANTITY);
+        }
 
         public bool EXTERNAL_STORE_LOCK { get => _externalStoreLock; set => _externalStoreLock = value; }
 
@@ -322,12 +346,10 @@
         /// </summary>
         public string GetLabel(int i)
         {
-            // The bounds check turns a negative or too-large index into null instead of an
-            // exception from the indexer.
-            var item = i >= 0 && i < Items.Count ? Items[i] : null;
+            var item = FindItem(i);
             if (item == null || !item.IS_KIZ)
                 return null;
-            return $"{(int)item.Kiz.Sum(x => x.QUANTITY)} из {(int)item.QUANTITY}";
+            return $"{(int)GetKizQuantity(item)} из {(int)item.QUANTITY}";
         }
 
         /// <summary>
@@ -338,10 +360,8 @@
         /// </summary>
         public bool IsValid(int i)
         {
-            var item = i >= 0 && i < Items.Count ? Items[i] : null;
-            if (item == null)
-                return false;
-            return item.Kiz.Sum(x => x.QUANTITY) == item.QUANTITY;
+            var item = FindItem(i);
+            return item != null && GetKizQuantity(item) == item.QUANTITY;
         }
     }
     /// <summary>
@@ -695,21 +715,27 @@
         /// </summary>
         public void ToXml(XmlNode root)
         {
-            if (this.id_act_deduction_item_global != Guid.Empty)
-                ralraRex.MetaData.Core.Utils.AddNode(root, "ID_ACT_DEDUCTION_ITEM_GLOBAL", this.id_act_deduction_item_global);
-            if (this.ID_LOT_GLOBAL != Guid.Empty)
-                ralraRex.MetaData.Core.Utils.AddNode(root, "ID_LOT_GLOBAL", this.id_lot_global);
-            ralraRex.MetaData.Core.Utils.AddNode(root, "QUANTITY", this.quantity);
-            ralraRex.MetaData.Core.Utils.AddNode(root, "VAT_SAL", this.vat_sal);
-            ralraRex.MetaData.Core.Utils.AddNode(root, nameof(KIZ), this.KIZ);
-            ralraRex.MetaData.Core.Utils.AddNode(root, nameof(IS_KIZ), this.IS_KIZ);
-            if (ID_KIZ_GLOBAL != Guid.Empty)
-                ralraRex.MetaData.Core.Utils.AddNode(root, nameof(ID_KIZ_GLOBAL), this.ID_KIZ_GLOBAL);
+            AddGuidIfSet(root, "ID_ACT_DEDUCTION_ITEM_GLOBAL", this.id_act_deduction_item_global);
+            AddGuidIfSet(root, "ID_LOT_GLOBAL", this.id_lot_global);
+            XmlUtils.AddNode(root, "QUANTITY", this.quantity);
+            XmlUtils.AddNode(root, "VAT_SAL", this.vat_sal);
+            XmlUtils.AddNode(root, nameof(KIZ), this.KIZ);
+            XmlUtils.AddNode(root, nameof(IS_KIZ), this.IS_KIZ);
+            AddGuidIfSet(root, nameof(ID_KIZ_GLOBAL), this.ID_KIZ_GLOBAL);
             // AddNode with only a name returns the new node, and the KizItem serializes itself
             // into it. Three entries therefore give three sibling ITEM_KIZ_LIST elements, and none
             // appear when the list is empty.
             foreach (var x in _kiz)
-                x.ToXml(ralraRex.MetaData.Core.Utils.AddNode(root, "ITEM_KIZ_LIST"));
+                x.ToXml(XmlUtils.AddNode(root, "ITEM_KIZ_LIST"));
+        }
+
+        /// <summary>
+        /// Writes a row id. Guid.Empty marks an unset id, and no element is written for it.
+        /// </summary>
+        private static void AddGuidIfSet(XmlNode root, string name, Guid value)
+        {
+            if (value != Guid.Empty)
+                XmlUtils.AddNode(root, name, value);
         }
 
         /// <summary>
